When a row in the GOOSE subscriber assignment switches to a mapping that does not offer something already ticked, the tick stays set. The user then has a choice the current mapping cannot serve. It may also block other choices that the mapping does offer, and it is still written to the device settings.

After the mapping changes, whether by picking one, resetting it or supplying a new list, only ticks that the mapping now in effect offers should remain. Valid ticks must survive, all five choices must be covered, and a row with no mapping must keep its ticks.

The row holds five use flags next to a mapping that says which of them make sense. The availability properties look at the mapping, but the stored flags do not. Assigning `ParameterMapping` stores the value and raises notices, and nothing compares the flags with what the new mapping offers. A flag ticked under the old mapping therefore remains true under one that has no such item.

That is worse than a cosmetic leftover, because the flags also exclude each other. `StructureParameterAvailable` requires the mapping to offer structure and also requires the value, second value, quality and time flags to be false. A leftover flag can therefore switch off the very option the new mapping does offer. Its own box is probably disabled as well, since each availability property includes what the mapping offers, so the user has no obvious way to untick it.

Take a row with `ValParameterUse` true, moved to a mapping that offers only structure. Today `ValParameterUse` stays true and `StructureParameterAvailable` evaluates to false, so the row has nothing usable. With the new behaviour the value flag becomes false when the mapping is assigned, and `StructureParameterAvailable` evaluates to true provided no other flag stands in the way.

The assignment pages make this matter beyond the screen. They copy the use flags into the device parameter's enable fields, next to indices taken from the mapping, so a leftover flag can enable an index the mapping does not really supply. The discrete input page also chooses between zero and the mapping's `Type` depending on whether value, quality or time is used. Once a stale flag is gone, that page gets the `Type` where it used to get zero. That is a visible change, and it is the one I want.

There is already a private `ClearAvailable`, but it does not fit. It resets four flags unconditionally and skips `_val2ParameterUse`. Calling it on each mapping change would throw away ticks that are still valid, for example quality when both mappings offer quality, while leaving a second value tick behind. I replace it with `ClearUnavailableUse`, which tests each of the five flags against the mapping's matching availability flag and clears only those not offered. Being private, the old method has no outside callers to protect.

I compare with the mapping's own flags rather than the row's availability properties. The row's properties mix in the exclusions, so using them would let one flag clear another and make the result depend on the order of the checks. Another option is to leave the stored flags alone and mask them in the getters, but then a forgotten tick would silently reappear when the user returns to an earlier mapping. Clearing the stored value is easier to predict: what the row shows is what it holds.

The mapping to compare with is the one in effect, not the raw value handed to the setter. The getter falls back to the first list item when nothing is picked, so assigning null can still leave a real mapping in place. For the same reason the `ParameterMappingList` setter needs the same treatment: with no explicit pick, a new list can bring a different first item. That setter currently raises only the list and mapping notices, so I also have it call `UpdateAvailable`, otherwise bound boxes would not hear about cleared flags or changed availability.

When there is no mapping at all, I leave the flags untouched. There is nothing to judge them by, and code that fills the flags before the list arrives should not lose them at that point. They are checked as soon as a mapping takes effect. Something still to check is a selection control that briefly writes null while its list is replaced: the flags are then judged against the first item, which can drop a tick that a later pick would have supported.

Order inside the setters matters too. I clear the backing fields straight after storing the new value and before any notice goes out, so a handler reacting to the `ParameterMapping` notice already reads consistent flags. Writing the fields directly also avoids a full round of notices per flag, since the setters raise them all once afterwards.

Tests should pin the structure example above, and a second one: with second value and quality ticked, moving to a mapping that offers value and quality gives second value false and quality true, where today both stay true. Beyond that, I would cover a null assignment that falls back to the first item, a new list with and without an explicit pick, an empty list that leaves every flag alone, and the availability notices raised when the list is replaced.

@@ -1,8 +1,10 @@
 /*
  * Row view model for one device parameter: the chosen GOOSE mapping plus five use flags. Each
  * Available property combines what the mapping offers with exclusions between the flags. Each flag
- * setter, and the mapping setter, re-raises all ten flag and availability notices so bound
- * controls enable and disable together.
+ * setter, the mapping setter and the list setter re-raise all ten flag and availability notices
+ * so bound controls enable and disable together. The mapping and list setters first clear every
+ * use flag that the mapping now in effect does not offer, so a stale choice is neither kept nor
+ * able to block the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         public bool StructureParameterAvailable
         {
             // Structure is exclusive of value, second value, quality and time; enabling it also
-            // disables those boxes.
+            // disables those boxes. A flag the mapping does not offer is cleared when the mapping
+            // changes, so a leftover tick cannot keep structure blocked.
             get { return ParameterMapping != null && ParameterMapping.StructureParameterAvailable && !ValParameterUse && !Val2ParameterUse && !QParameterUse && !TParameterUse; }
         }
 
@@ -105,15 +108,33 @@
         }
 
         /// <summary>
-        /// This resets the backing fields without raising notices and does not touch
-        /// _val2ParameterUse.
+        /// Clears each use flag that the mapping in effect does not offer and keeps the others.
+        /// Only the mapping's own flags count here, not the exclusions between the use flags.
+        /// The backing fields are written without raising notices, so the caller has to call
+        /// UpdateAvailable afterwards.
         /// </summary>
-        private void ClearAvailable()
-        {
-            _structureParameterUse = false;
-            _valParameterUse = false;
-            _qParameterUse = false;
-            _tParameterUse = false;
+        private void ClearUnavailableUse()
+        {
+            var mapping = ParameterMapping;
+
+            // Without a mapping there is nothing to compare with, so the flags stay as they are.
+            if (mapping == null)
+                return;
+
+            if (!mapping.StructureParameterAvailable)
+                _structureParameterUse = false;
+
+            if (!mapping.ValParameterAvailable)
+                _valParameterUse = false;
+
+            if (!mapping.Val2ParameterAvailable)
+                _val2ParameterUse = false;
+
+            if (!mapping.QParameterAvailable)
+                _qParameterUse = false;
+
+            if (!mapping.TParameterAvailable)
+                _tParameterUse = false;
         }
 
         /// <summary>
@@ -145,8 +166,11 @@
             set
             {
 	            _parameterMappingList = value;
+                // With nothing picked, a new list can bring a different first item into effect.
+                ClearUnavailableUse();
                 OnPropertyChanged("ParameterMappingList");
                 OnPropertyChanged("ParameterMapping");
+                UpdateAvailable();
             }
         }
 
@@ -159,6 +183,9 @@
             set
             {
 	            _parameterMapping = value;
+                // Done before any notice, so that handlers already read the remaining flags. For
+                // null the flags are compared with the fallback item.
+                ClearUnavailableUse();
 				OnPropertyChanged("ParameterMapping");
                 // Availability depends on the mapping's own flags, so it must be refreshed on
                 // every change.
